The form opens with a number to look for, but the second toolbar field, C2002, is always empty. Users cannot tell from the toolbar whether that number already exists as a Bauabschnitt in the current document, so they have to search the grid.

C2002 should show 1 when the requested number has a record in this document and 0 when it has none. It should stay empty when the caller passes no number or only blanks. The value should also be refreshed after the insert and delete commands. When an insert is offered, and which default it suggests, must not change.

Source_Toolbar_C2002 returns an empty string unconditionally, while the source just above it returns Param.m_InputNr. The toolbar therefore repeats what the caller asks for and says nothing about the outcome. The form already knows the answer: during start-up it looks up mBelegKey plus the number at width 20 through recBA, and it posts OnCmdInsert when nothing matches. Grid_OnInsertRecord makes the same lookup to choose its default. The result just never reaches the toolbar.

The most direct way is to let the C2002 source ask the same question. A third copy of the key expression would be a poor way to do that, because the toolbar could then drift from the decision to offer an insert. I put the blank test in HasInputNr and the lookup in InputNrExists, and let start-up, the insert handler and the toolbar source all use them. The lookup still selects key 0, still passes the document key plus the 20-wide number, and still compares 38 characters. The && also keeps the old nesting: with a blank number no lookup takes place.

I considered storing the result in a field at start-up and having the source return that. It would save lookups, but the value would be wrong as soon as the user accepts the offered insert, and every place that changes rows would have to maintain it. Asking the table each time is simpler. The cost is one key lookup whenever the control asks for its value, which is probably only when the toolbar is updated. I return text rather than a number, since the neighbouring source hands out text. I use 1 and 0 because the lookup covers the complete reference, and the insert path moves to an existing record instead of creating a second one, so there is no larger count to show.

Take a caller that passes BA1 when the document has no such record. At present C2002 shows nothing, OnCmdInsert is posted and the prompt suggests BA1. With the new lines C2002 shows 0, while the posted event and the suggestion are the same. If the user accepts BA1 and the row is stored, the refresh turns the field to 1. If the user types BA2 instead, it stays at 0, which is correct because BA1 still does not exist.

Now take a number made up of three blanks. LTrim reduces it to an empty string, so start-up posts nothing today and posts nothing afterwards. C2002 is empty in both cases, and I want that kept: a 0 would claim that a search had failed when nobody asked for one. If BA1 already exists, no insert is posted in either version, and the field now shows 1 where it used to be empty.

A correct value at opening is not enough, because the commonest path with a missing number leads straight to an insert. OnCmdInsert and OnCmdDelete therefore call UpdateControls on the toolbar after the data call, inside their existing guards. A cancelled insert or a refused delete merely refreshes the same value. This relies on DATA.Insert having written the row by the time it returns, which is probably so but has to be checked; otherwise the field would lag until the next refresh. Changing the reference directly in a grid cell is outside what the task asks for.

The lookup moves the recBA cursor, and that now happens whenever the toolbar asks. Both existing lookups set CurrentKey before searching, and the shared method keeps doing so, so neither depends on an earlier position. The insert handler uses its own recFind for the last reference and the duplicate check, so a toolbar refresh cannot disturb those. The comment on recBA names only two users of the record and has to mention the toolbar as well.

A test should pin down the three results for C2002: empty for a blank number, 0 for an unmatched one and 1 for a matched one. It should also run insert and delete on the requested number and expect 0 to become 1 and then 0 again. Finally, it should confirm that OnCmdInsert is still posted only for a non-blank number without a record, and that the prompt still suggests that number.

@@ -23,8 +23,9 @@
     {
 
         /// <summary>
-        /// Record object separate from the grid's DATA, created in DalriRioMain and used to check
-        /// whether a reference already exists in OnInit and Grid_OnInsertRecord.
+        /// Record object separate from the grid's DATA, created in DalriRioMain and used by
+        /// InputNrExists to check whether the caller's input number already has a record. OnInit,
+        /// Grid_OnInsertRecord and the toolbar field C2002 rely on that check.
         /// </summary>
         public craftsMgt.Database.IBelBauabschnitte recBA { get; set; }
 
@@ -145,11 +146,8 @@
                 // with the text appended at width 20. Example: InputNr "BA1" with no matching
                 // 38-character key posts OnCmdInsert, and Grid_OnInsertRecord then offers "BA1" as
                 // its default.
-                if ((craftsBase.Modules.CVbsBase.LTrim(Param.m_InputNr) != "")) {
-                    this.recBA.CurrentKey = 0;
-                    if ((!(this.recBA.FindFirst((this.mBelegKey + craftsBase.Modules.CVbsBase.KeyStr(Param.m_InputNr, 20)), 38)))) {
-                        this.FORM.PostEvent("OnCmdInsert");
-                    }
+                if ((this.HasInputNr() && !(this.InputNrExists()))) {
+                    this.FORM.PostEvent("OnCmdInsert");
                 }
             }
         }
@@ -173,6 +171,8 @@
             // Does nothing while the grid is hidden or insert is disabled.
             if ((this.FORM.InsertEnabled && this.FORM.GridVisible)) {
                 this.DATA.Insert();
+                // The new row may be the requested number, so C2002 is read again.
+                this.Toolbar.UpdateControls();
             }
         }
 
@@ -181,6 +181,8 @@
             // Same guard as insert, using DeleteEnabled.
             if ((this.FORM.DeleteEnabled && this.FORM.GridVisible)) {
                 this.DATA.Delete();
+                // The deleted row may have been the requested number.
+                this.Toolbar.UpdateControls();
             }
         }
 
@@ -256,11 +258,8 @@
             recFind.FindLast(mBelegKey, 18);
             // IncString derives the suggested reference from the last stored m_BaRef.
             strNeu = craftsBase.Modules.CVbsBase.IncString(recFind.m_BaRef);
-            if ((craftsBase.Modules.CVbsBase.LTrim(Param.m_InputNr) != "")) {
-                this.recBA.CurrentKey = 0;
-                if ((!(this.recBA.FindFirst((this.mBelegKey + craftsBase.Modules.CVbsBase.KeyStr(Param.m_InputNr, 20)), 38)))) {
-                    strNeu = Param.m_InputNr;
-                }
+            if ((this.HasInputNr() && !(this.InputNrExists()))) {
+                strNeu = Param.m_InputNr;
             }
             // Leading blanks are removed, so an entry of only blanks becomes "" and no row is
             // created.
@@ -340,10 +339,32 @@
             return Param.m_InputNr;
         }
 
+        /// <summary>
+        /// Returns whether the caller passed an input number; blanks alone do not count.
+        /// </summary>
+        private bool HasInputNr()
+        {
+            return (craftsBase.Modules.CVbsBase.LTrim(Param.m_InputNr) != "");
+        }
+
+        /// <summary>
+        /// Returns whether the caller's input number already has a record in this document. Moves
+        /// recBA, not the grid.
+        /// </summary>
+        private bool InputNrExists()
+        {
+            this.recBA.CurrentKey = 0;
+            return this.recBA.FindFirst((this.mBelegKey + craftsBase.Modules.CVbsBase.KeyStr(Param.m_InputNr, 20)), 38);
+        }
+
         public object Source_Toolbar_C2002()
         {
-            // Value source for edit C2002, which always shows empty text.
-            return "";
+            // Value source for edit C2002: "1" if the input number has a record in this document,
+            // "0" if not, and empty text when no input number was passed.
+            if (!(this.HasInputNr())) {
+                return "";
+            }
+            return (this.InputNrExists() ? "1" : "0");
         }
 
         public override craftsBase.Interfaces.ICraftsSubForm CreateSubFormByName(string bsName)
